The door, cannon, turret and lure-dropper indicators always blink with the same hard-coded timing: one cycle per second, lit for exactly half of it. The interval is a private field and the on/off split is a literal, so a designer cannot change either from the inspector. Nor can they turn blinking off, which some players would find easier to read or less distracting. I want the cycle length, the share of each cycle that the indicators stay lit, and steady display all settable per scene. The current blink must stay the default.

The indicator logic sits in HighlightPositions. It works out whether the steering position and the cannon are free and folds those into turretFree. Then it makes one decision about timing: `Mathf.Repeat(Time.time, flashInterval) / flashInterval > 0.5f`. If that holds, each indicator is set to its state: the door depends on the state 4 and 6 special cases, the turret on steerFree, the cannon on cannonFree, and each lure dropper on its own highlight flag. If it does not hold, the else branch clears everything. The comment above the condition says the same thing: with an interval of 1, the indicators are lit in the second half of each second and cleared in the first.

Two values set that timing. `flashInterval` is a private float set to 1, so Unity does not serialise it and no inspector shows it. The 0.5 threshold is a literal inside the condition. There is no way to ask for a steady display at all. The blinking is built into the structure of HighlightPositions and is not an option anyone can pick. That is the gap. This is a presentation choice that belongs to whoever sets up the scene, and today it needs a code change.

I want three knobs on the component, next to the indicator material and the door, cannon and turret references under the "State indicators" header. The first is `blinkIndicators`, a bool that defaults to true. The second is `flashInterval`, now public and still defaulting to 1. The third is `flashLitFraction`, the share of each cycle during which the indicators are lit, with a Range attribute from 0 to 1 and a default of 0.5. Each gets a Tooltip attribute in the same style as the hover fields at the top of the class. Making the existing field public keeps its name, and a default of 1 keeps current behaviour for scenes that never touch it.

I will not write the new logic inline in the `if`. I will move the timing decision into a small private method, IndicatorsLit, which returns whether the indicators should show their state this frame. HighlightPositions then reads as "if lit, apply states, else clear". The state logic itself, meaning the door's state 4 and state 6 rules, turret, cannon and droppers, stays untouched. The alternative would be a second copy of the whole lit branch for steady mode, guarded by `blinkIndicators`. That would duplicate the door special cases and the dropper loop, and the two copies would drift apart.

Inside IndicatorsLit, steady mode returns true right away. So do fractions of 1 or more, because "lit for the whole cycle" means the same as not blinking. A fraction of 0 or less returns false, so the indicators never light. That is a strange setting, but it is what the number says, and it follows the same clear path as the off phase. Between those cases the method computes the phase as before and returns `phase > 1 - flashLitFraction`. Lighting the last part of the cycle, and not the first, keeps the current pattern: cleared first, lit second.

I have to check that the default really matches today bit for bit. `1 - 0.5f` is exactly 0.5f in single precision, so the comparison becomes `phase > 0.5f`, the same strict inequality as now. Take Time.time = 7.6 with the defaults. Today Repeat(7.6, 1) is about 0.6, and 0.6 > 0.5, so the indicators are lit. After the change the interval is still 1 and the phase is still about 0.6, compared against 0.5, so they are lit. At Time.time = 7.5 exactly, the phase is 0.5, which is not greater than 0.5 under either version, so they are cleared. This matters because the existing UI tests probably advance time and assert that the door and turret carry the indicator material in one phase and not in the other.

Here is a non-default example. Say flashInterval = 2 and flashLitFraction = 0.25, at Time.time = 7.6. Repeat(7.6, 2) is 1.6, so the phase is 0.8. Since 0.8 > 0.75, the indicators are lit, and they stay lit from 1.5 to 2 seconds into each 2-second cycle. At Time.time = 6.9 the phase is 0.45, so they are cleared. With blinkIndicators false, both times give true, and every indicator shows its state continuously.

Now that flashInterval is public, it can be zero or negative. Repeat with a length of 0 gives NaN, and dividing by the interval makes it worse. Every comparison with NaN is false, so the indicators would simply never light. That fails silently. I guard in two places. OnValidate clamps the serialised value so the inspector never keeps a value that is too small. It also clamps the lit fraction, which matters when the field is set by code or by an old asset, because the Range attribute only limits the slider. OnValidate only runs in the editor, though, and tests set fields directly at runtime. So IndicatorsLit also uses `Mathf.Max(flashInterval, minFlashInterval)` on its own. The floor is a const of 0.05 seconds, short enough that nobody would want a faster blink.

Why not raise the floor into a runtime setter or a property? A property would change how the field serialises and how callers assign it. Tests assign public fields directly, in the same way they assign door, cannon and turret. A plain field plus a defensive read fits how this class is already used.

The main menu and cutscene path at the top of Update calls DisableIndicators and returns before HighlightPositions runs. Steady mode therefore does not keep indicators lit during cutscenes. That is right: the option controls blinking, not visibility during those screens. The Man_SpawnControl null check around the whole block also stays, so with no spawn control nothing lights, steady or not.

Steady mode has a cost worth stating. In the lit phase today, each frame calls Highlight or StopHighlight on every indicator. Those calls check for the material before they rebuild the shared materials, so repeated calls do not stack. With steady mode that same per-frame path simply runs every frame and not just half of them. State changes such as a crew member taking the cannon then show up on the next frame. Today they can wait up to half a cycle. I would call that a side benefit.

Several comments need to change. The comment above the condition describes only the fixed 1-second, half-on behaviour. I will replace it with one that says the lit part of the cycle, or every frame when blinking is off, shows each state, and that the rest clears everything. The phase explanation moves into IndicatorsLit, now written in terms of flashLitFraction, with the default case worked through. The class header says the component "blinks" the indicators. It should say they blink on a configurable cycle or stay steady.

A test should pin down four things. First, the defaults still give lit at a phase just above 0.5 and cleared at or below it. Second, blinkIndicators = false leaves the door and turret carrying indicatorHighlight when the phase would otherwise be the off half, while cannonFree still decides the cannon. Third, a changed interval and fraction shift the lit window as in the 2-second, 0.25 example. Fourth, flashInterval = 0 does not give NaN and instead behaves like the 0.05-second floor.

@@ -1,6 +1,7 @@
 /*
- * Drives mouse-hover tooltips and outline highlights, and blinks state indicators on the door,
- * cannon, turret and lure droppers. Each frame it sphere-casts from the mouse and picks the
+ * Drives mouse-hover tooltips and outline highlights, and lights state indicators on the door,
+ * cannon, turret and lure droppers, either blinking on a configurable cycle or steadily. Each
+ * frame it sphere-casts from the mouse and picks the
  * nearest TooltipDisplayer. It creates that displayer's tooltip on first hover and sets the enable
  * and disable times the displayer reads. It also moves the hover outline from the old target to
  * the new one. Highlights work by adding a material to each child MeshRenderer's shared materials
@@ -33,14 +34,30 @@
 	public GameObject door;
 	public GameObject cannon;
 	public GameObject turret;
-
-	float flashInterval = 1;
+	[Tooltip("Flash the state indicators on and off. When disabled they stay lit while their state applies.")]
+	public bool blinkIndicators = true;
+	[Tooltip("Length of one indicator flash cycle in seconds.")]
+	public float flashInterval = 1;
+	[Tooltip("Fraction of each flash cycle during which the indicators are lit.")]
+	[Range(0, 1)]
+	public float flashLitFraction = 0.5f;
+
+	// Shortest flash cycle accepted; smaller or non-positive intervals fall back to this.
+	const float minFlashInterval = 0.05f;
 
 	private void Awake()
 	{
 		// The last instance to awaken becomes the global one, which TooltipDisplayer reads the
 		// offset from.
 		instance = this;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: a zero or negative interval would break the phase
+		// calculation, and the lit fraction is a share of one cycle.
+		flashInterval = Mathf.Max(flashInterval, minFlashInterval);
+		flashLitFraction = Mathf.Clamp01(flashLitFraction);
 	}
 
 	private void Update()
@@ -212,9 +229,9 @@
 			// position is free.
 			bool turretFree = steerFree || cannonFree;
 
-			// This gives a phase from 0 to 1; with an interval of 1, the indicators are lit in the
-			// second half of each second and cleared in the first, which makes them blink.
-			if(Mathf.Repeat(Time.time, flashInterval)/ flashInterval > 0.5f)
+			// In the lit part of the flash cycle, or on every frame when blinking is off, each
+			// indicator shows its current state; otherwise all are cleared, which makes them blink.
+			if(IndicatorsLit())
             {
 				// In state 4 the door never lights; in state 6 it lights even when both positions
 				// are taken.
@@ -242,6 +259,28 @@
 		} 
     }
 
+	bool IndicatorsLit()
+	{
+		// Steady indicators are lit for as long as their state applies.
+		if (!blinkIndicators || flashLitFraction >= 1)
+		{
+			return true;
+		}
+		if (flashLitFraction <= 0)
+		{
+			return false;
+		}
+
+		// A non-positive interval cannot define a cycle, so the shortest accepted one is used.
+		float interval = Mathf.Max(flashInterval, minFlashInterval);
+
+		// This gives a phase from 0 to 1; the indicators are lit in the last flashLitFraction of
+		// each cycle. With an interval of 1 and a fraction of 0.5 they are lit in the second half
+		// of each second and cleared in the first.
+		float phase = Mathf.Repeat(Time.time, interval) / interval;
+		return phase > 1 - flashLitFraction;
+	}
+
 	void DisableIndicators()
     {
 		SetIndicatorHighLight(door, false);
